The stand-in for the Xamarin.Forms platform services runs every action posted to the main thread immediately, before the posting call returns. On a phone, posted work can wait while the caller carries on, so tests using the stand-in cannot look at the state in between, and work posted from inside other work runs in an order a real queue would not give. Let a test choose to hold main-thread work and release it when it is ready, in posting order. Immediate running must stay the default, and tests should pin both behaviours.

TestPlatformServices answers interface calls by method name, and for BeginInvokeOnMainThread it casts the first argument to Action and calls it on the spot. That is convenient, because a test never has to wait for anything, but it makes a posted action indistinguishable from a plain method call. Code that posts an update and then wrongly relies on it being finished looks correct under this double.

The order differs as well, not just the moment. Suppose one action appends "a" to a string and then posts another that appends "c", and afterwards the test posts one that appends "b". Starting from ">", the present case gives ">acb", because the nested post runs inside the first action. A queue gives ">abc": the nested action joins behind the one already waiting. With the present lines a test has no way to obtain the second result.

I want this as a choice on each proxy, off unless a test sets it. PhoneFixture and ControlsTests both install a proxy built on this class as Device.PlatformServices, and they probably count on posted work being done when the call returns. A boolean property, HoldMainThreadWork, starts out false, so those proxies still take the immediate branch. The Android variant in ControlsTests overrides Invoke only for the platform name and passes everything else to the base, so it gets the option without being touched.

A subclass overriding Invoke, as the Android variant does, would be another way to get there. But then held work would need its own subclass and queue, and combining that with the Android name would take yet another class. Since the proxy object is itself an instance of TestPlatformServices, a test can simply cast it and set the property, which is lighter and can be switched during a test.

Held actions go into a ConcurrentQueue rather than a plain Queue. Posting to the main thread is exactly what background code does, so two threads may enqueue at the same moment, and a test helper should not introduce a race of its own. It costs one using directive and nothing else in readability.

Releasing is a method, RunHeldMainThreadWork, that dequeues and runs until the queue is empty, on the thread that calls it. Actions posted while it runs are held too, and land at the end, so the same call also reaches them. An action that reposts itself forever would therefore never let the call finish; I accept that, because stopping after the first batch would force tests to guess how many releases they need. Each action leaves the queue before it runs, so one that throws is not run again, and its exception reaches the test with later work still waiting.

Setting the property back to false does not flush anything: new posts run at once and the held ones stay until released. I prefer that to a setter with side effects, since the release then always happens at a line the test wrote. The comment on the BeginInvokeOnMainThread case claims the action always runs at once, so it has to be qualified, and the header should mention the option because it describes what this class is for.

The tests should exercise the proxy directly, without a phone or any static platform setting. Because Invoke matches on the method name, a one-method interface, IMainThread, is enough to build a proxy on. One test pins the default: after a post, the flag is already true. The other holds work and uses the nested example: the string is still ">" after both posts, becomes ">abc" after the release, and is unchanged by a second release, which shows that nothing runs twice. The nested post matters there, since with only two flat posts the final string would be the same whether or not the work had been held.

@@ -3,13 +3,15 @@
  * decimal truncation, a view model's connectivity subscription, single-value validation, and
  * TinyIoC's lifetimes. IClock, Clock and Greeter give the container a small dependency chain to
  * resolve. TestPlatformServices is a DispatchProxy that PhoneFixture installs as Xamarin.Forms'
- * platform services after a phone stops. The connectivity test changes static Xamarin.Essentials
+ * platform services after a phone stops; a test can also have it hold main-thread work until
+ * released. The connectivity test changes static Xamarin.Essentials
  * state and puts it back in a finally block, so later tests are not affected.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Helpers;
 using JalteTo.Mobile.Core.Validations;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using TinyIoC;
@@ -35,12 +37,29 @@
             public IClock Clock { get; }
         }
 
+        /// <summary>The one platform service the main-thread tests call.</summary>
+        public interface IMainThread { void BeginInvokeOnMainThread(Action action); }
+
         /// <summary>
         /// The least of Xamarin.Forms' platform services that DependencyService needs: the assemblies
         /// to scan.
         /// </summary>
         public class TestPlatformServices : DispatchProxy
         {
+            private readonly ConcurrentQueue<Action> heldWork = new ConcurrentQueue<Action>();
+
+            /// <summary>While true, main-thread work waits for RunHeldMainThreadWork.</summary>
+            public bool HoldMainThreadWork { get; set; }
+
+            /// <summary>
+            /// Runs the held work on the calling thread in the order it was posted, including work
+            /// that is posted and held meanwhile.
+            /// </summary>
+            public void RunHeldMainThreadWork()
+            {
+                while (heldWork.TryDequeue(out var action)) action();
+            }
+
             /// <summary>
             /// Every interface call on the proxy arrives here and is answered by method name. Only
             /// the three names listed get real answers.
@@ -53,9 +72,12 @@
                     // test process is offered to it.
                     case "GetAssemblies": return AppDomain.CurrentDomain.GetAssemblies();
                     case "get_RuntimePlatform": return "Test";
-                    // The action runs at once on the calling thread, so "main thread" work
-                    // finishes before the call returns.
-                    case "BeginInvokeOnMainThread": ((Action)args[0])(); return null;
+                    // Unless a test holds it, the action runs at once on the calling thread, so
+                    // "main thread" work finishes before the call returns.
+                    case "BeginInvokeOnMainThread":
+                        if (HoldMainThreadWork) heldWork.Enqueue((Action)args[0]);
+                        else ((Action)args[0])();
+                        return null;
                     // Value-type results get their zero default (false, 0, an empty struct);
                     // reference types get null.
                     default: return targetMethod.ReturnType.IsValueType ? Activator.CreateInstance(targetMethod.ReturnType) : null;
@@ -187,5 +209,35 @@
             // is not reused.
             Assert.NotSame(first, container.Resolve<Greeter>());
         }
+
+        [Fact]
+        public void MainThreadWorkRunsAtOnceByDefault()
+        {
+            var mainThread = DispatchProxy.Create<IMainThread, TestPlatformServices>();
+            var ran = false;
+
+            mainThread.BeginInvokeOnMainThread(() => ran = true);
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void HeldMainThreadWorkRunsInPostingOrderWhenReleased()
+        {
+            var mainThread = DispatchProxy.Create<IMainThread, TestPlatformServices>();
+            var platformServices = (TestPlatformServices)mainThread;
+            platformServices.HoldMainThreadWork = true;
+            var log = ">";
+
+            // "c" is posted from inside the first action, so it must queue behind "b".
+            mainThread.BeginInvokeOnMainThread(() => { log += "a"; mainThread.BeginInvokeOnMainThread(() => log += "c"); });
+            mainThread.BeginInvokeOnMainThread(() => log += "b");
+            Assert.Equal(">", log);
+
+            platformServices.RunHeldMainThreadWork();
+            Assert.Equal(">abc", log);
+            // Nothing is left to run a second time.
+            platformServices.RunHeldMainThreadWork();
+            Assert.Equal(">abc", log);
+        }
     }
 }
